The position decoder can only place an aircraft when it has both an even and an odd airborne message to pair. Very often only one recent message is at hand, while a good reference position is already known: the receiver's own location or the aircraft's last decoded fix. In that case nothing can be decoded today, even though one message plus a nearby reference is enough. I want a way to decode airborne latitude, longitude and barometric altitude from a single message and such a reference. The existing paired decoding must keep giving exactly the same results.

Both public methods start from a pair of messages. DecodeAirborneLatLongAlt reads the format flag of message1 only and assumes message2 is the opposite frame. It then solves for the latitude zone index j, and the longitude zone indices m and mOdd, from the difference between the even and odd counts. Without the second frame there is nothing to subtract, so the whole approach breaks down. The surface method does accept own_lat and own_lng, but it uses them only to shift a result that was already solved globally into the right hemisphere and quadrant. Neither method can resolve the zone from a reference.

The missing piece is the local form of the same encoding. The frame's own flag picks the zone size: 360/60 degrees for even, 360/59 for odd. The reference then picks which zone of that size the encoded fraction belongs to. For latitude, j is floor(ref_lat / Dlat) plus floor(0.5 + r / Dlat − lat / 2^17), where r is the reference's position inside its zone. That gives the zone that puts the decoded latitude closest to the reference. Longitude works the same way, with the zone width taken from the number of longitude zones at the decoded latitude, one fewer for an odd frame. The result is only correct if the aircraft is within half a zone of the reference. I will say so in the method's summary rather than try to detect it.

The new public method will be DecodeAirborneLatLongAltLocal(message, ref_lat, ref_lng). It returns the same three strings in the same formats as the paired airborne method, so a caller can use either one: latitude and longitude with six decimals and altitude with none. The parameter names follow own_lat and own_lng in the surface method. Because the new method is public, callers must use it by this name.

The new method needs four things the airborne method already does inline: read the 0x04 flag of byte 6, pull the 17-bit latitude and longitude counts out of bytes 6 to 10, compute the number of longitude zones, and decode the 12-bit altitude. Copying those expressions a third time would make the duplication worse, because the extraction lines already appear twice. So I move each one into a small private helper: IsOddFrame, ExtractCprLatitude, ExtractCprLongitude, ComputeNL and DecodeAltitude. Then both existing methods and the new one call the helpers. The helpers contain the same expressions apart from the parameter names. ComputeNL takes the zone count as a uint parameter, so Math.PI / (2 * nz) is evaluated exactly as Math.PI / (2 * LAT_ZONE_NLAT) was. The NL values, and with them every paired result, stay bit for bit the same.

In the airborne method, DecodeAltitude replaces the aaq and flagOK logic. The helper returns ConvertQBitZeroToAltitude(aaq) when the 0x10 bit is clear. Otherwise it returns 25 · aaq − 1000 after the same bit squeeze, still computed in int and widened to double as before. With aaq and flagOK gone, their declarations and the flagOK = false assignment have to go too, or the compiler warns about an assigned but unused local. The explanatory comments about the altitude code, including the 0x0B1 → 81 → 1025 example, move onto the helper so they stay next to the code they describe. The comments that explained the bit layout inside the extraction branches move onto the extraction helpers.

One alternative is to let the paired methods accept a null second message and fall back to local decoding. I reject it. The surface method already uses a reference in a completely different way, and overloading the meaning of the arguments would hide the half-zone assumption from the caller. A separate method with its own reference parameters makes the contract explicit. It also leaves every existing call exactly as it is, including the reporting code that passes the Even and Odd columns.

The remainder inside the zone formula needs care. C# % keeps the sign of its left operand, and the file's comments already point out how that makes negative zone indices produce negative latitudes in the paired path. For a local decode, a negative remainder would pick the wrong zone for every southern or western reference. So I compute it as ref − D · floor(ref / D), which always lies between 0 and D.

Here is a worked case. Take an even frame whose latitude count is 65536, so the fraction is 0.5 and Dlat is 6.0. With ref_lat = 3.2: floor(3.2/6) = 0, the remainder is 3.2, and 0.5 + 0.5333 − 0.5 floors to 0. That gives j = 0 and a latitude of 6 · 0.5 = 3.0. With ref_lat = −2.0: floor(−2/6) = −1, the remainder is −2 + 6 = 4, and 0.5 + 0.6667 − 0.5 floors to 0. That gives j = −1 and a latitude of 6 · (−1 + 0.5) = −3.0. That is the candidate nearest −2, at distance 1, rather than 3.0 at distance 5. If the remainder came from %, it would be −2, the second term would floor to −1, j would be −2, and the latitude would be −9.0. Today, neither reference can be used at all; the caller has to wait for a second message.

Near the poles the zone count formula breaks down. The value passed to Math.Acos falls below −1 past 87 degrees, and the result is NaN. The uint cast of NaN probably gives 0 on current runtimes, but I don't want to rely on that. So the new method uses a single longitude zone when the decoded latitude is beyond 87 degrees. It also clamps the zone count to at least 1 after subtracting the odd offset, which mirrors the NL_low clamp in the paired method. The odd offset is an int subtracted from a uint count, so 4 * LAT_ZONE_NLAT − oddOffset is evaluated as long, giving 60 or 59 before the double division.

The decoded longitude is wrapped into [−180, 180) with the same two comparisons the paired airborne method uses. A reference just west of the antimeridian can produce a zone index that puts the raw value past 180. After the wrap it reads the same way as a globally decoded position. Latitude needs no wrap. A reference within half a zone of a real aircraft cannot push the result outside ±90, and the paired method's ±270 correction only exists because of how j is combined with two different zone counts.

The new method decodes altitude with DecodeAltitude on its only message. That matches the paired method, which always takes altitude from message1 whichever kind of frame it is.

The header comment at the top of the file says both public methods take a pair, and that is no longer true. It needs to describe the two global methods and the new local one. The surface method's comment that its zone counts use the same formula as the airborne method still holds, since both now call ComputeNL with LAT_ZONE_NLAT.

For tests, the existing paired expectations must pass unchanged. Decoding AirEven then AirOdd still gives 52.257202, 3.919373 and 38000, and the reversed pair still gives 52.265780, 3.938913 and 38000. The new method, given AirEven alone and a reference a fraction of a degree from 52.257, 3.919, should land in the same zones. It evaluates the same products, so it should produce the same three strings. AirOdd alone with a nearby reference should likewise reproduce the odd-frame pair result. Further cases should cover a southern or western reference, to pin down the positive remainder, and a reference just across a zone boundary from the aircraft, to check that the nearest zone is chosen.

@@ -1,12 +1,13 @@
 /*
- * Turns a pair of ADS-B position messages, given as 28-digit hex strings, into decimal latitude
- * and longitude text, plus either an altitude or a surface movement and track value. Both public
+ * Turns ADS-B position messages, given as 28-digit hex strings, into decimal latitude and
+ * longitude text, plus either an altitude or a surface movement and track value. All public
  * methods parse the strings into 14-byte arrays and pull 17-bit latitude and longitude counts from
- * bytes 6 to 10. They sort these into even and odd using the flag bit of the first message, then
- * solve for zone indices from the two frames. The airborne path adds a 12-bit altitude, decoded
- * either linearly or through ConvertQBitZeroToAltitude. The surface path uses quarter-sized spans
- * and shifts the result toward the caller's own position. The class holds no fields, so calls are
- * independent.
+ * bytes 6 to 10. The two global methods take a pair of messages, sort the counts into even and odd
+ * using the flag bit of the first message, then solve for zone indices from the two frames. The
+ * local airborne method takes a single message and picks the zones nearest a reference position
+ * instead. The airborne paths add a 12-bit altitude, decoded either linearly or through
+ * ConvertQBitZeroToAltitude. The surface path uses quarter-sized spans and shifts the result
+ * toward the caller's own position. The class holds no fields, so calls are independent.
  */
 using System;
 using System.Text;
@@ -41,13 +42,10 @@
             int NL_low;
             double DlonEven, DlonOdd, rlonEven, rlonOdd;
             bool FlagIsOdd;
-            ushort aaq;                       //  12-bit altitude code, Q bit at 0x10
-            bool flagOK;
             string[] sRetValue;
 
 
             LAT_ZONE_NLAT = 15;        // number of latitude zones
-            flagOK = false;
             sRetValue = new string[3];
 
 
@@ -62,29 +60,27 @@
 
             // Only message1's 0x04 bit of byte 6 is read; message2 is taken to be the opposite
             // kind of frame.
-            FlagIsOdd = (bytearray1[6] & 4) != 0;
+            FlagIsOdd = IsOddFrame(bytearray1);
 
             // parse raw values of BYTE1.[6,7,8], BYTE2.[6,7,8], and construct LAT_EVEN and LAT_ODD;
             // construct LON_EVEN and LON_ODD, considering the case when the first message received
             // is LAT_ODD 
             if (FlagIsOdd == false)
             {
-                // Latitude is 17 bits: the low two bits of byte 6, all of byte 7 and the top seven
-                // bits of byte 8. Longitude is the low bit of byte 8 followed by bytes 9 and 10.
                 // Here message1 is even, so index 0 holds the even frame and index 1 the odd one.
-                lat0 = (uint)((bytearray1[6] & 0x03) << 15 | bytearray1[7] << 7 | (bytearray1[8] & 0xfe) >> 1);
-                lat1 = (uint)((bytearray2[6] & 0x03) << 15 | bytearray2[7] << 7 | (bytearray2[8] & 0xfe) >> 1);
-                lon0 = (uint)((bytearray1[8] & 0x01) << 16 | bytearray1[9] << 8 | bytearray1[10]);
-                lon1 = (uint)((bytearray2[8] & 0x01) << 16 | bytearray2[9] << 8 | bytearray2[10]);
+                lat0 = ExtractCprLatitude(bytearray1);
+                lat1 = ExtractCprLatitude(bytearray2);
+                lon0 = ExtractCprLongitude(bytearray1);
+                lon1 = ExtractCprLongitude(bytearray2);
             }
             else
             {
                 // Same extraction with the roles swapped, so lat0/lon0 still come from the even
                 // frame whichever order the messages arrive in.
-                lat1 = (uint)((bytearray1[6] & 0x03) << 15 | bytearray1[7] << 7 | (bytearray1[8] & 0xfe) >> 1);
-                lat0 = (uint)((bytearray2[6] & 0x03) << 15 | bytearray2[7] << 7 | (bytearray2[8] & 0xfe) >> 1);
-                lon1 = (uint)((bytearray1[8] & 0x01) << 16 | bytearray1[9] << 8 | bytearray1[10]);
-                lon0 = (uint)((bytearray2[8] & 0x01) << 16 | bytearray2[9] << 8 | bytearray2[10]);
+                lat1 = ExtractCprLatitude(bytearray1);
+                lat0 = ExtractCprLatitude(bytearray2);
+                lon1 = ExtractCprLongitude(bytearray1);
+                lon0 = ExtractCprLongitude(bytearray2);
             }
 
             // j is the latitude zone index, rounded to nearest. Example: lat0 = lat1 = 65536 (half
@@ -113,9 +109,9 @@
             // Number of longitude zones at the even latitude, truncated by the uint cast. Near 0
             // degrees the ratio is close to 60, and it shrinks toward the poles. NL_1 repeats this
             // for the odd latitude.
-            NL =  (uint)(2.0 * Math.PI / Math.Acos(1 - (1 - Math.Cos(Math.PI / (2 * LAT_ZONE_NLAT))) / Math.Pow(Math.Cos(Math.PI * rlatEven / 180.0), 2.0)));
-
-            NL_1 = (uint)(2.0 * Math.PI / Math.Acos(1 - (1 - Math.Cos(Math.PI / (2 * LAT_ZONE_NLAT))) / Math.Pow(Math.Cos(Math.PI * rlatOdd / 180.0), 2.0)));
+            NL = ComputeNL(rlatEven, LAT_ZONE_NLAT);
+
+            NL_1 = ComputeNL(rlatOdd, LAT_ZONE_NLAT);
 
             // Clamps to at least 1 so the longitude width division never divides by zero.
             NL_2 = ((int)NL) >= 1 ? NL : 1;
@@ -162,24 +158,8 @@
                 latLong[1] = rlonEven;
             }
 
-            // Altitude always comes from message1: all of byte 5 and the high nibble of byte 6
-            // form a 12-bit code, and its 0x10 bit selects the linear encoding.
-            aaq = (ushort)(bytearray1[5] << 4 | (bytearray1[6] & 0xF0) >> 4);
-            if ((aaq & 0x10) != 0)
-                flagOK = true;
-
-            if (flagOK == false)
-            {
-                latLong[2] = ConvertQBitZeroToAltitude(aaq);
-            }
-            else
-            {
-                // Drops the 0x10 bit and closes the gap to get an 11-bit count in 25-unit steps
-                // from −1000. Example: code 0x0B1 gives 0x01 | 0x050 = 81, and 25·81 − 1000 =
-                // 1025.
-                aaq = (ushort)((aaq & 0x0F) | (aaq & 0xFE0) >> 1);
-                latLong[2] = 25 * aaq - 1000;
-            }
+            // Altitude always comes from message1.
+            latLong[2] = DecodeAltitude(bytearray1);
 
             // ToString with a format uses the current culture, so the decimal separator follows
             // the thread's settings.
@@ -188,6 +168,74 @@
             sRetValue[2] = latLong[2].ToString("0");
             return (sRetValue);
 
+        }
+
+        /// <summary>
+        /// Decodes airborne 17-bit latitude, longitude and barometric altitude from a single
+        /// (odd or even) ADS-B message via 1090MHz, resolving the zones from a reference position,
+        /// and returns a string array containing latitude, longitude, and barometric altitude.
+        /// The reference must lie within half a zone (about 3 degrees of latitude) of the
+        /// aircraft, otherwise the position lands in a neighbouring zone.
+        /// </summary>
+        /// <param name="message">Message without prepended '*' and appended ';'</param>
+        /// <param name="ref_lat">reference latitude in degrees, such as the receiver or the last fix</param>
+        /// <param name="ref_lng">reference longitude in degrees</param>
+        /// <returns>latitude, longitude, and barometric altitude</returns>
+        public string[] DecodeAirborneLatLongAltLocal(string message, double ref_lat, double ref_lng)
+        {
+            byte[] bytearray;
+            uint LAT_ZONE_NLAT;       // number of zones
+            uint lat, lon;
+            bool FlagIsOdd;
+            int oddOffset;
+            int j, m, zones;
+            double Dlat, Dlon, rlat, rlon;
+            double latFraction, lonFraction;
+            string[] sRetValue;
+
+            LAT_ZONE_NLAT = 15;        // number of latitude zones
+            sRetValue = new string[3];
+
+            bytearray = ConvertHexStringtoByte(message);
+
+            FlagIsOdd = IsOddFrame(bytearray);
+            oddOffset = FlagIsOdd ? 1 : 0;
+            lat = ExtractCprLatitude(bytearray);
+            lon = ExtractCprLongitude(bytearray);
+            latFraction = lat / Math.Pow(2.0, 17);
+            lonFraction = lon / Math.Pow(2.0, 17);
+
+            // 60 latitude zones of 6.0 degrees for an even frame, 59 of about 6.1017 for an odd one.
+            Dlat = 360.0 / (4 * LAT_ZONE_NLAT - oddOffset);
+
+            // Zone index nearest the reference: the zone holding ref_lat, moved by one when the
+            // encoded fraction lies more than half a zone from the reference's place in its zone.
+            // The remainder uses Math.Floor so it stays positive for southern and western
+            // references, unlike C# %. Example: fraction 0.5 and ref_lat = −2 give j = −1, −3.0.
+            j = (int)(Math.Floor(ref_lat / Dlat) + Math.Floor(0.5 + (ref_lat - Dlat * Math.Floor(ref_lat / Dlat)) / Dlat - latFraction));
+            rlat = Dlat * (j + latFraction);
+
+            // Longitude zones at the decoded latitude, one fewer for an odd frame and never below
+            // 1. Beyond 87 degrees there is a single zone.
+            if (Math.Abs(rlat) > 87.0)
+                zones = 1;
+            else
+                zones = (int)ComputeNL(rlat, LAT_ZONE_NLAT) - oddOffset;
+            if (zones < 1)
+                zones = 1;
+            Dlon = 360.0 / zones;
+
+            m = (int)(Math.Floor(ref_lng / Dlon) + Math.Floor(0.5 + (ref_lng - Dlon * Math.Floor(ref_lng / Dlon)) / Dlon - lonFraction));
+            rlon = Dlon * (m + lonFraction);
+            if (rlon >= 180.0)
+                rlon -= 360.0;
+            else if (rlon < -180.0)
+                rlon += 360.0;
+
+            sRetValue[0] = rlat.ToString("0.000000");
+            sRetValue[1] = rlon.ToString("0.000000");
+            sRetValue[2] = DecodeAltitude(bytearray).ToString("0");
+            return (sRetValue);
         }
 
         /// <summary>
@@ -344,24 +392,24 @@
             DlatEven = 1.5;
             DlatOdd = 1.5254237288135593;
 
-            FlagIsOdd = (bytearray1[6] & 4) != 0;
+            FlagIsOdd = IsOddFrame(bytearray1);
 
             // parse raw values of BYTE1.[6,7,8], BYTE2.[6,7,8], and construct LAT_EVEN and LAT_ODD;
             // construct LON_EVEN and LON_ODD, considering the case when the first message received
             // is LAT_ODD 
             if (FlagIsOdd == false)
             {
-                lat0 = (uint)((bytearray1[6] & 0x03) << 15 | bytearray1[7] << 7 | (bytearray1[8] & 0xfe) >> 1);
-                lat1 = (uint)((bytearray2[6] & 0x03) << 15 | bytearray2[7] << 7 | (bytearray2[8] & 0xfe) >> 1);
-                lon0 = (uint)((bytearray1[8] & 0x01) << 16 | bytearray1[9] << 8 | bytearray1[10]);
-                lon1 = (uint)((bytearray2[8] & 0x01) << 16 | bytearray2[9] << 8 | bytearray2[10]);
-            }
-            else
-            {
-                lat1 = (uint)((bytearray1[6] & 0x03) << 15 | bytearray1[7] << 7 | (bytearray1[8] & 0xfe) >> 1);
-                lat0 = (uint)((bytearray2[6] & 0x03) << 15 | bytearray2[7] << 7 | (bytearray2[8] & 0xfe) >> 1);
-                lon1 = (uint)((bytearray1[8] & 0x01) << 16 | bytearray1[9] << 8 | bytearray1[10]);
-                lon0 = (uint)((bytearray2[8] & 0x01) << 16 | bytearray2[9] << 8 | bytearray2[10]);
+                lat0 = ExtractCprLatitude(bytearray1);
+                lat1 = ExtractCprLatitude(bytearray2);
+                lon0 = ExtractCprLongitude(bytearray1);
+                lon1 = ExtractCprLongitude(bytearray2);
+            }
+            else
+            {
+                lat1 = ExtractCprLatitude(bytearray1);
+                lat0 = ExtractCprLatitude(bytearray2);
+                lon1 = ExtractCprLongitude(bytearray1);
+                lon0 = ExtractCprLongitude(bytearray2);
             }
 
             j = (int)(Math.Floor((59.0 * lat0 - 60.0 * lat1) / Math.Pow(2.0, 17) + 0.5));
@@ -388,9 +436,9 @@
 
             // Zone counts use the same 15-zone formula as the airborne method; only the longitude
             // span below changes from 360 to 90 degrees.
-            NL = (uint)(2.0 * Math.PI / Math.Acos(1 - (1 - Math.Cos(Math.PI / (2 * LAT_ZONE_NLAT))) / Math.Pow(Math.Cos(Math.PI * rlatEven / 180.0), 2.0)));
-
-            NL_1 = (uint)(2.0 * Math.PI / Math.Acos(1 - (1 - Math.Cos(Math.PI / (2 * LAT_ZONE_NLAT))) / Math.Pow(Math.Cos(Math.PI * rlatOdd / 180.0), 2.0)));
+            NL = ComputeNL(rlatEven, LAT_ZONE_NLAT);
+
+            NL_1 = ComputeNL(rlatOdd, LAT_ZONE_NLAT);
 
             NL_2 = NL >= 1 ? NL : 1;
 
@@ -543,5 +591,58 @@
 
             return (sRetValue);
         }
+
+        /// <summary>
+        /// Reads the CPR format flag, the 0x04 bit of byte 6; true for an odd frame.
+        /// </summary>
+        private bool IsOddFrame(byte[] bytes)
+        {
+            return (bytes[6] & 4) != 0;
+        }
+
+        /// <summary>
+        /// Latitude is 17 bits: the low two bits of byte 6, all of byte 7 and the top seven bits
+        /// of byte 8.
+        /// </summary>
+        private uint ExtractCprLatitude(byte[] bytes)
+        {
+            return (uint)((bytes[6] & 0x03) << 15 | bytes[7] << 7 | (bytes[8] & 0xfe) >> 1);
+        }
+
+        /// <summary>
+        /// Longitude is 17 bits: the low bit of byte 8 followed by bytes 9 and 10.
+        /// </summary>
+        private uint ExtractCprLongitude(byte[] bytes)
+        {
+            return (uint)((bytes[8] & 0x01) << 16 | bytes[9] << 8 | bytes[10]);
+        }
+
+        /// <summary>
+        /// Number of longitude zones at a latitude in degrees for nz latitude zones, truncated by
+        /// the uint cast.
+        /// </summary>
+        private uint ComputeNL(double rlat, uint nz)
+        {
+            return (uint)(2.0 * Math.PI / Math.Acos(1 - (1 - Math.Cos(Math.PI / (2 * nz))) / Math.Pow(Math.Cos(Math.PI * rlat / 180.0), 2.0)));
+        }
+
+        /// <summary>
+        /// Barometric altitude: all of byte 5 and the high nibble of byte 6 form a 12-bit code,
+        /// and its 0x10 bit selects the linear encoding.
+        /// </summary>
+        private double DecodeAltitude(byte[] bytes)
+        {
+            ushort aaq;                       //  12-bit altitude code, Q bit at 0x10
+
+            aaq = (ushort)(bytes[5] << 4 | (bytes[6] & 0xF0) >> 4);
+            if ((aaq & 0x10) == 0)
+                return ConvertQBitZeroToAltitude(aaq);
+
+            // Drops the 0x10 bit and closes the gap to get an 11-bit count in 25-unit steps
+            // from −1000. Example: code 0x0B1 gives 0x01 | 0x050 = 81, and 25·81 − 1000 =
+            // 1025.
+            aaq = (ushort)((aaq & 0x0F) | (aaq & 0xFE0) >> 1);
+            return 25 * aaq - 1000;
+        }
     }
 }
